The same network address can exist in more than one network view, but Get Network Area Configuration looks a network up by address alone and returns the first record that comes back. A workflow can neither ask for a particular view nor tell that other views matched, so it may act on the wrong network.

Add an optional network view input that narrows the lookup, with a not-found message naming the view when nothing matches there. Also output the list of views found, and include it in tracked outputs. With the view left blank, the existing result and errors must stay as they are.

The lookup sends a single filter. The query is "network?network=" followed by the value of SpecifiedNetwork, and from the parsed reply the code takes element 0 as NetObj. Everything the workflow receives in Output comes from that one object. If the reply array holds more records, nothing in these lines looks at them or reports that they were there.

That matters because an address does not identify a network by itself. The description of Output already lists 'network_view' among the available keys, so each record normally carries the view it belongs to, and two views can hold the same address range. The order of the reply is the server's choice, so which of the two records the workflow gets is not something its author controls.

Take an address of 10.10.0.0/16 that exists in the views "default" and "lab site", and suppose the reply lists them in that order. Today the query is "network?network=10.10.0.0/16", NetObj is the "default" record, and the "lab site" record is dropped without a word. The author can read network_view from the pairs and see that the wrong one arrived, but has no way to ask for the other. With the new input set to "lab site", the query becomes "network?network=10.10.0.0/16&network_view=lab%20site", and the first record is then the one that was wanted.

I considered fetching everything and picking the matching record on the client, since the reply already contains the view names. That keeps the query as it is, but it transfers records only to throw them away, and if the server limits the size of a reply the wanted record could be missing from it. The query string already carries one field filter, and network_view is a field of the same record, so a second filter beside it is the natural form. That the service accepts network_view as a search field on this object is my understanding of its API, and it should be confirmed against a live server.

The view name goes through Uri.EscapeDataString, because view names are free text and a space or an ampersand would otherwise break the query. I trim it first, so a stray blank around a typed value does not turn into a failed search. I leave the way SpecifiedNetwork is appended alone: existing workflows pass values through it as they stand, and a slash in 10.10.0.0/16 would start to go out in a different form if I encoded it too.

The input has to be optional. NetworkView therefore carries no RequiredArgument attribute, unlike the mandatory parameters, and a null, empty or whitespace value adds nothing to the query. A saved workflow that knows nothing of the new argument sends the same text as before and still receives the first record. I read the argument directly with Get, in the same way that Output is written directly with Set even though it is not marked as required either; the workflow runtime normally supplies an argument object for a property left unset.

Narrowing the search makes an empty reply much more likely, since a mistyped view or a network that lives elsewhere can both produce one. At present an empty array makes the indexer throw, and the user sees the indexer's own text, which says nothing about networks. For a lookup with a view I check HasValues on the parsed reply first and throw a message that names the view. A reply of "[]" for "lab site" then gives "The specified network could not be found in network view 'lab site'".

I keep the blank-view case out of that check on purpose. An empty reply without a view still reaches the indexer and still fails with the same exception text, because some workflow may compare the error it gets. Giving that case a friendlier message may well be worthwhile, but it would alter an existing error that this task asks to keep. When the call itself fails, the blank-view text also remains "The specified network could not be found", and only a lookup with a view gets the longer form.

A filter alone still leaves the author guessing when it is needed. Someone who leaves the view blank should be able to discover that the answer was one of several, so the second half is an output, FoundNetworkViews, listing the distinct view names across all records in the reply. For the two-record example with a blank view it holds "default" and "lab site", while Output still describes only "default". A workflow can branch on the count, or loop over the names and look each one up.

I prefer a separate argument to extra pairs in Output. Output maps the properties of one record, and a workflow that iterates over it or counts its entries would be disturbed by a key that is not a property of that record. Failing when several records match would be stricter still, but it would break workflows that rely on the first record today, so reporting the views is the compatible choice. Records without a network_view value are skipped, so the list can be empty even on success.

The list is built before either output is set, so an unexpected error while building it cannot leave Output assigned and FoundNetworkViews not. When TrackOutputs is Yes, the existing Output entries keep their names and order, and the view names follow as FoundNetworkViews entries with their own index. Those extra tracked entries appear for existing workflows too, which is the one visible difference when the view is blank. The opening comment and the two comments about failed calls and empty replies also need rewording, because they would otherwise describe the old split between not-found and indexer errors.

Tests should pin the query text for a blank view, a plain view and a view with a space. They should also cover a two-record reply with a blank view, where Output follows the first record and both views are listed in order. For an empty array they should check both sides: the message naming the view when one is given, and the unchanged indexer error when it is not. A reply with the same view on two records should list that view once.

@@ -1,11 +1,12 @@
 /*
  * Fetches a network record by its address through a stored Infoblox connection and returns its
  * properties as key/value strings. Execute checks the network input, runs a GET query filtered by
- * network, and turns each property of the first returned object into a pair, with _ref reduced to
- * its identifier part. Only the query call is wrapped in a not-found message; parsing errors after
- * it reach the outer handler with their own text. Results go to Output and, when TrackOutputs is
- * Yes, to TrackData one entry per pair, while StopOnError decides whether a reported error is
- * rethrown.
+ * network and, when one is given, by network view, and turns each property of the first returned
+ * object into a pair, with _ref reduced to its identifier part. A failed query call, or an empty
+ * reply to a query with a view, gives a not-found message; other errors after the call reach the
+ * outer handler with their own text. The pairs go to Output and the views of all returned objects
+ * to FoundNetworkViews; when TrackOutputs is Yes, both also go to TrackData one entry per item.
+ * StopOnError decides whether a reported error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SpecifiedNetwork { get; set; }
+        /// <summary>
+        /// Optional. When blank, the query is not narrowed and the first record of any view is used.
+        /// The value is trimmed and URL encoded, since view names may contain spaces.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Network View")]
+        [Description("Optional. Enter the Network View that holds the Network Area. E.g. 'default'. Leave empty to search without a Network View.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NetworkView { get; set; }
         #endregion
 
         #region Output
@@ -77,6 +90,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<KeyValuePair<string,string>>> Output { get; set; }
+
+        /// <summary>
+        /// Distinct view names of all returned records in reply order, while Output describes only
+        /// the first record.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Found Network Views")]
+        [Description("Outputs a list of the Network Views in which the Network was found. If it has more than one entry, 'Output' holds only the first match.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<List<string>> FoundNetworkViews { get; set; }
         #endregion
         #endregion
 
@@ -97,20 +121,33 @@
                     var m_connection = (PersistableInfobloxConnection)Session.Get(context);
                     //#### PROCESS START ####
                     #region Process
+                    string query = "network?network=" + SpecifiedNetwork.Get(context);
+                    string notFound = "The specified network could not be found";
+                    string view = NetworkView.Get(context);
+                    bool hasView = !string.IsNullOrWhiteSpace(view);
+                    if (hasView)
+                    {
+                        view = view.Trim();
+                        query += "&network_view=" + Uri.EscapeDataString(view);
+                        notFound += " in network view '" + view + "'";
+                    }
                     string result = "";
                     try
                     {
-                        // Only a failure of the call itself is mapped to the not-found message; a
-                        // successful call that returns an empty array is handled further down.
-                        result = Classes.Infoblox.Invoke(m_connection, "network?network=" + SpecifiedNetwork.Get(context), "GET", null);
+                        // Only a failure of the call itself is caught here; a successful call that
+                        // returns an empty array is handled further down.
+                        result = Classes.Infoblox.Invoke(m_connection, query, "GET", null);
                     }
                     catch
                     {
-                        throw new Exception("The specified network could not be found");
-                    }
-                    // An empty reply array makes the indexer throw here, and the outer handler
-                    // reports that exception with its own message instead of the not-found one.
-                    JObject NetObj = JToken.Parse(result)[0].Value<JObject>();
+                        throw new Exception(notFound);
+                    }
+                    JToken reply = JToken.Parse(result);
+                    // With a view given, an empty reply means the view does not hold the network.
+                    if (hasView && !reply.HasValues) { throw new Exception(notFound); }
+                    // Without a view, an empty reply array makes the indexer throw here, and the
+                    // outer handler reports that exception with its own message.
+                    JObject NetObj = reply[0].Value<JObject>();
                     List<KeyValuePair<string, string>> FullConfig = new List<KeyValuePair<string, string>>();
                     foreach (KeyValuePair<string, JToken> Config in NetObj)
                     {
@@ -134,7 +171,15 @@
                         {
                         }
                     }
+                    // All returned records count here, not only the one described by Output, so more
+                    // than one entry means the network exists in several views.
+                    List<string> FoundViews = reply.Children<JObject>()
+                        .Select(net => net.Value<string>("network_view"))
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Distinct()
+                        .ToList();
                     Output.Set(context, FullConfig);
+                    FoundNetworkViews.Set(context, FoundViews);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         int i = 0;
@@ -142,6 +187,10 @@
                         {
                             TrackData("Output[" + i.ToString() + "]", Config.Key + ":" + Config.Value, context);
                             i++;
+                        }
+                        for (int j = 0; j < FoundViews.Count; j++)
+                        {
+                            TrackData("FoundNetworkViews[" + j.ToString() + "]", FoundViews[j], context);
                         }
                     }
                     #endregion
